Running the skill build more than once on the same GameData should give the same result as running it once. Today every run appends seven more sins to SinPool, so a second run leaves each sin in there twice, the first copy holding outdated skills. A run that fails partway is worse: the sins finished so far stay in the pool, and payloads left unclaimed carry over into the next run. After any successful run we want one up-to-date entry per sin, replacing an existing entry for that sin where it stands. A failed run should add nothing to either pool.

Build already behaves as though it can run repeatedly: it starts by emptying Weapons and Passives, and it looks up the enemy layer afresh each time. SinPool does not get the same treatment. The line before the sins only creates the list when it is null, and after that there are seven unconditional Add calls, one per sin. The summary even says the pool is appended to, not replaced. DevilPool has no such trouble, because it is a plain assignment and the latest run simply wins.

With concrete values: a GameData whose SinPool is null gets an empty list and then seven entries, Lust through Pride. Passing the same object to Build again finds a non-null list, keeps it, and adds seven more, so the count is 14 and Lust sits at index 0 and index 7. The entry at index 0 is the SinSCO of the first run, while the Weapons and Passives registries now describe the second. Scenes hands its _gameData to AddSkills, so whether this happens in practice depends on how long that object lives, which I still have to check. The method should not depend on it either way.

The failure case comes from the same lines. Each sin goes into the pool as soon as its fill action returns. If Wrath throws, Lust, Envy and Gluttony are already in gameData.SinPool, and a corrected retry on that object ends with ten entries, not seven. Under the new lines the seven sins are first built into a local array and the Devil into a local variable, and only then is anything placed. The same throw in Wrath adds nothing to the pool, and the retry ends with seven.

The payload list is the other thing that survives a run. Build clears two registries but not _payloads, so a run that stops between making a payload and finishing its skill leaves that payload behind. The first skill of the next run would then probably be credited with it, and if the object has been destroyed in the meantime the crediting itself may well fail. Clearing _payloads next to the other two registries puts every run on the same footing, and it costs nothing on a first run, when the list is empty anyway.

For the pool, the obvious shortcut is to clear it at the top of Build. I don't want that, because the null check shows that a caller may bring its own list, and it could hold entries that Build knows nothing about. Removing the seven sins and appending them again would spare those entries, but it would move the rebuilt sins behind anything that had been added after them. Replacing by ESin in the slot where the sin already stands keeps the list object, its length and the position of everything else.

So PutInPool walks the pool, overwrites the first entry whose Sin equals that of the built one, and appends when there is no match. A null slot is skipped, since it matches no sin and reading Sin from it would throw. On an empty pool nothing matches, so all seven are appended in array order, which is the order of the present Add calls. If a caller hands over a pool that already holds a sin twice, only the first copy is refreshed. I accept that, because Build no longer produces such a pool.

One visible difference remains for callers: a GameData that arrives with its own entry for, say, Greed has that entry replaced, where today it would sit beside the new one. That is the point of the request. A failed run still leaves Weapons and Passives partly filled, as it does now, and the next run clears them. The null list may also have become an empty one by then, so the comment only promises that nothing is added. The summary sentence about appending turns false and has to be rewritten.

A test should call Build twice on one GameData and check that SinPool has seven entries with distinct Sin values, and that the Lust entry is a different object after the second call. A second case should seed the pool with a Pride entry followed by a null slot. After Build, Pride must still be at index 0 but be the new asset, index 1 must still be null, and the other six sins must follow from Lust to Sloth, eight slots in all.

@@ -78,13 +78,17 @@
 
         /// <summary>
         /// The name registries are cleared and the layers set up before any prefab is made, because
-        /// every payload and skill reads EnemyMask while it is built. SinPool is appended to, not
-        /// replaced.
+        /// every payload and skill reads EnemyMask while it is built. Build can run again on the
+        /// same GameData: a sin that SinPool already holds is replaced in its slot, any other is
+        /// appended, and entries Build does not make are kept.
         /// </summary>
         public static void Build(GameData gameData)
         {
             Weapons.Clear();
             Passives.Clear();
+            // A run that threw may have left payloads that no skill claimed. They must not be
+            // credited to the first skill of this run.
+            _payloads.Clear();
             // NameToLayer returns -1 for an unknown name. In that case the default layer is both
             // assigned and given the name, so later lookups by name find it.
             EnemyLayer = LayerMask.NameToLayer(EnemyLayerName);
@@ -97,18 +101,25 @@
             // MakePlayerAssets may come without one.
             gameData.SinPool ??= new List<SinSCO>();
 
-            // Each Sin call runs its whole fill action before returning, so the SinSCO added here
-            // already holds all its weapons and passives. The pool order is the order of these
-            // lines.
-            gameData.SinPool.Add(Sin(ESin.Lust, Lust));
-            gameData.SinPool.Add(Sin(ESin.Envy, Envy));
-            gameData.SinPool.Add(Sin(ESin.Gluttony, Gluttony));
-            gameData.SinPool.Add(Sin(ESin.Wrath, Wrath));
-            gameData.SinPool.Add(Sin(ESin.Greed, Greed));
-            gameData.SinPool.Add(Sin(ESin.Sloth, Sloth));
-            gameData.SinPool.Add(Sin(ESin.Pride, Pride));
+            // Each Sin call runs its whole fill action before returning, so every SinSCO here
+            // already holds all its weapons and passives. All of them are built before any is
+            // placed, so a fill that throws adds nothing to either pool.
+            var sins = new[]
+            {
+                Sin(ESin.Lust, Lust),
+                Sin(ESin.Envy, Envy),
+                Sin(ESin.Gluttony, Gluttony),
+                Sin(ESin.Wrath, Wrath),
+                Sin(ESin.Greed, Greed),
+                Sin(ESin.Sloth, Sloth),
+                Sin(ESin.Pride, Pride),
+            };
+            var devil = Sin(ESin.Devil, Devil);
+
+            // Sins new to the pool join it in the order of the array above.
+            foreach (var sin in sins) PutInPool(gameData.SinPool, sin);
             // The Devil's skills go into DevilPool alone, not into SinPool.
-            gameData.DevilPool = Sin(ESin.Devil, Devil);
+            gameData.DevilPool = devil;
         }
 
         // ---------------------------------------------------------------- the sins
@@ -460,6 +471,22 @@
             return _current;
         }
 
+        /// <summary>
+        /// The built sin takes the slot of the first entry with the same ESin, or goes to the end
+        /// when there is none. All other entries stay where they are.
+        /// </summary>
+        static void PutInPool(IList<SinSCO> pool, SinSCO built)
+        {
+            for (var i = 0; i < pool.Count; i++)
+            {
+                // An empty slot matches no sin.
+                if (pool[i] is null || pool[i].Sin != built.Sin) continue;
+                pool[i] = built;
+                return;
+            }
+            pool.Add(built);
+        }
+
         /// <summary>A weapon skill: a PlayerActive subclass with its stats, payload and rarity upgrades, as WeaponSO in the current sin.</summary>
         static WeaponSO Weapon<T>(string name, EPlayerWeaponType type, EPlayerWeaponTags tags, Dictionary<W, BaseStat> stats, PoolableObjectReference payload,
             Action<T, GameObject> fill = null) where T : PlayerActive
